Calling FillFromDynamics on a card discount or surcharge row throws NotImplementedException whatever is passed, so a row already held in memory under its column names has to be copied across by hand. Make it fill the row: the four ids, DETA_1 to DETA_24 and DETA_50, from an object exposing column names and values as a string-keyed dictionary. Database nulls become null, and extra columns are ignored. Data of another shape, or lacking a mapped column, must be refused with an argument error that leaves the row untouched, because a silently empty rate would distort a charge. JSON mapping and key text stay as they are.

FillFromDynamics is part of what this type offers through IInstance, yet its whole body is a throw of NotImplementedException. It never looks at data, so even a perfect row fails. The rest of the class is ready for the job: the properties are settable and nullable, and every one already carries its column name through the JSON attribute. What is missing is only the step that takes values out of a loosely typed row and puts them in the matching properties.

The repository already does this kind of copying for its own reads, column by column, with lines that unbox dr["DETA_2"] and its neighbours into the model. It also passes the properties on as decimal and long parameters. Nothing there needs to move: the property names and types stay put, and the parameterless construction used in the payment helper keeps working because I add no constructor. I only want the model to be able to do the same for a row that is not a data reader.

The first thing to settle is what a row is. The parameter is a plain object and the method name speaks of dynamics, so I take IDictionary<string, object> as the contract. ExpandoObject implements it, and a hand-built dictionary does too, which makes it easy to test. Reading members through the dynamic keyword would accept more shapes, but a missing column would surface as a binder exception halfway through the fill. What other implementations of this interface receive still has to be checked; if some pass another shape, they get a clear argument error here.

The tempting shortcut is to serialize data and populate this object from the text, since the JSON attributes already name every column. I reject it because a missing column would then leave the old value in place without a word, and because the computed entityName and key properties would be drawn into the mapping if a row happened to carry those names. Direct assignments are longer, but each one states which column lands where, and they sit well with the explicit property list this class already has.

The next decision is what an absent column means. For JSON the class is lenient, and a key that does not arrive just leaves null. For a filled row I want the opposite, because these numbers feed discounts and surcharges, and a misspelt or forgotten column would look exactly like a rate that is really null. So I compare the row against the full set of mapped names first and refuse it if any are absent, listing all of them at once so the query can be corrected in one go.

That set is RowColumns: the four id columns, then DETA_1 to DETA_24 generated from a range, then DETA_50. The jump from 24 to 50 is the one irregular thing about this table, and the existing comment above DETA_1 already explains it. Columns outside the set, say a DETA_30, are not an error. They have no property to land in and are passed over, which is what the JSON side does with them as well, and I extend that comment to say so.

Take a row with DETA_ID 7, SUCU_ID_SUCU 3, CDCE_ID_CDCE 12, BANC_ID_BANC as DBNull, DETA_1 as 10.5 and the remaining DETA columns null. Today the call throws NotImplementedException and the object keeps whatever it had. With the new body id is 7, SUCU_ID_SUCU is 3, CDCE_ID_CDCE is 12, BANC_ID_BANC is null and DETA_1 is 10.5. Take the same row without DETA_50 and the call throws an ArgumentException whose message says the row lacks these columns: DETA_50, before any property is assigned.

Conversion goes through two small helpers, one for long and one for decimal. Both treat null and DBNull as null and otherwise use Convert with the invariant culture. That matters because a driver may well deliver an id as int or decimal and a rate as double, and a direct cast from a boxed int to long would fail. The invariant culture keeps a textual "10.5" from depending on the regional settings of the till. It does mean that "10,5" reads as 105, since the comma is a group separator there, so text in local format is not suitable input.

The promise of an untouched object covers the two argument errors only. If a value cannot be converted, Convert throws its own exception, and the columns assigned before it keep their new values. I could collect all twenty-nine results in locals first, but that doubles the length for a case that points at a broken query, where the caller should discard the instance anyway. I prefer to leave Convert's exception unwrapped and say this plainly here.

The key deserves a thought because it is built from DETA_1 alone and worked out on every read. An empty instance gives 0 as its text; after the fill above it gives 10.5, written in the current culture. If somebody files an instance in a collection under its key and fills it afterwards, the two no longer agree. I do not alter how the key is formed, since other code may look rows up by it, but the comment on the property should warn that a fill can change it.

The context and repoInstances parameters remain unused. The ids for SUCU, CDCE and BANC are plain numbers on this class, with no related objects to resolve, so there is nothing to fetch or register. I note that in the method's documentation so nobody expects the row to enter the bag by itself. Equals and EnableLazyLoading keep throwing, and the header comment has to name just those two from now on.

Tests should pin a complete row with a distinct value in every DETA column, so that a swapped pair shows up, and the same row with DBNull in an id and in a rate. They should also cover an int id and a double rate, an extra DETA_30 that is ignored, a row lacking two columns whose message names both, and null or a plain string as data. For the refused cases the test should fill the object beforehand and confirm that its values survive.

@@ -2,13 +2,14 @@
  * Maps one card discount or surcharge row for JSON, made of ids for SUCU, CDCE and BANC plus a set
  * of numbered nullable decimal columns. Each column is bound by a JsonProperty attribute to a JSON
  * key of the same name. Deserialization fills the properties directly, and entityName and key are
- * computed from them. EnableLazyLoading, Equals and FillFromDynamics throw
- * NotImplementedException.
+ * computed from them. FillFromDynamics fills the same properties from a row held as a dictionary
+ * of column names and values. EnableLazyLoading and Equals throw NotImplementedException.
  */
 namespace CalmeFen.POS.Model
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
 
     using CalmeFen.Interfaces;
@@ -17,7 +18,8 @@
     public class DescuentosYRecargosTarjeta : IInstance
     {
         /// <summary>
-        /// The id is read from and written to the JSON key DETA_ID, not id.
+        /// The id is read from and written to the JSON key DETA_ID, not id. FillFromDynamics takes
+        /// it from the column DETA_ID too.
         /// </summary>
         [JsonPropertyAttribute("DETA_ID")]
         public long? id { get; set; }
@@ -31,7 +33,7 @@
         /// <summary>
         /// DETA_1 through DETA_24 run in sequence and are followed only by DETA_50. A JSON key with
         /// any other DETA number has no property to land in, and Newtonsoft's default settings skip
-        /// it.
+        /// it. FillFromDynamics ignores such a column as well.
         /// </summary>
         [JsonPropertyAttribute("DETA_1")]
         public decimal? DETA_1 { get; set; }
@@ -85,6 +87,15 @@
         public decimal? DETA_50 { get; set; }
 
         /// <summary>
+        /// Every column that a row must have for FillFromDynamics to accept it.
+        /// </summary>
+        private static readonly string[] RowColumns =
+            new[] { "DETA_ID", "SUCU_ID_SUCU", "CDCE_ID_CDCE", "BANC_ID_BANC" }
+                .Concat(Enumerable.Range(1, 24).Select(n => "DETA_" + n))
+                .Concat(new[] { "DETA_50" })
+                .ToArray();
+
+        /// <summary>
         /// This exact text, including its trailing underscore, is the first part of every key this
         /// class builds.
         /// </summary>
@@ -97,7 +108,8 @@
 
         /// <summary>
         /// Only DETA_1 feeds the key, as its text, with null giving 0. Rows with matching DETA_1
-        /// values therefore get equal key text, whatever their other columns hold.
+        /// values therefore get equal key text, whatever their other columns hold. The key is
+        /// computed on each read, so FillFromDynamics can change it.
         /// </summary>
         public InstanceKey key { get { return new InstanceKey(entityName, string.Concat(DETA_1.GetValueOrDefault().ToString())); } }
 
@@ -109,9 +121,66 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Fills all columns from a string-keyed dictionary, such as an ExpandoObject. Data of
+        /// another shape, or without one of RowColumns, gives an ArgumentException and changes
+        /// nothing. The ids stay plain numbers, so context and repoInstances are not used.
+        /// </summary>
         public void FillFromDynamics(IContext context, object data, RepoInstanceBag repoInstances)
         {
-            throw new NotImplementedException();
+            var row = data as IDictionary<string, object>;
+            if (row == null)
+                throw new ArgumentException("The row must be a dictionary of column names and values.", nameof(data));
+
+            var missing = RowColumns.Where(c => !row.ContainsKey(c)).ToList();
+            if (missing.Count > 0)
+                throw new ArgumentException("The row lacks these columns: " + string.Join(", ", missing), nameof(data));
+
+            id = ReadLong(row, "DETA_ID");
+            SUCU_ID_SUCU = ReadLong(row, "SUCU_ID_SUCU");
+            CDCE_ID_CDCE = ReadLong(row, "CDCE_ID_CDCE");
+            BANC_ID_BANC = ReadLong(row, "BANC_ID_BANC");
+            DETA_1 = ReadDecimal(row, "DETA_1");
+            DETA_2 = ReadDecimal(row, "DETA_2");
+            DETA_3 = ReadDecimal(row, "DETA_3");
+            DETA_4 = ReadDecimal(row, "DETA_4");
+            DETA_5 = ReadDecimal(row, "DETA_5");
+            DETA_6 = ReadDecimal(row, "DETA_6");
+            DETA_7 = ReadDecimal(row, "DETA_7");
+            DETA_8 = ReadDecimal(row, "DETA_8");
+            DETA_9 = ReadDecimal(row, "DETA_9");
+            DETA_10 = ReadDecimal(row, "DETA_10");
+            DETA_11 = ReadDecimal(row, "DETA_11");
+            DETA_12 = ReadDecimal(row, "DETA_12");
+            DETA_13 = ReadDecimal(row, "DETA_13");
+            DETA_14 = ReadDecimal(row, "DETA_14");
+            DETA_15 = ReadDecimal(row, "DETA_15");
+            DETA_16 = ReadDecimal(row, "DETA_16");
+            DETA_17 = ReadDecimal(row, "DETA_17");
+            DETA_18 = ReadDecimal(row, "DETA_18");
+            DETA_19 = ReadDecimal(row, "DETA_19");
+            DETA_20 = ReadDecimal(row, "DETA_20");
+            DETA_21 = ReadDecimal(row, "DETA_21");
+            DETA_22 = ReadDecimal(row, "DETA_22");
+            DETA_23 = ReadDecimal(row, "DETA_23");
+            DETA_24 = ReadDecimal(row, "DETA_24");
+            DETA_50 = ReadDecimal(row, "DETA_50");
+        }
+
+        private static long? ReadLong(IDictionary<string, object> row, string column)
+        {
+            object value = row[column];
+            if (value == null || value is DBNull)
+                return null;
+            return Convert.ToInt64(value, CultureInfo.InvariantCulture);
+        }
+
+        private static decimal? ReadDecimal(IDictionary<string, object> row, string column)
+        {
+            object value = row[column];
+            if (value == null || value is DBNull)
+                return null;
+            return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
         }
     }
 }
